When a chart axis or trendline has no number format of its own, the number format panel gets an empty format code, and nothing sets its link state. If a format is stored but its code or link value is missing, the panel shows the localized General name, and a trendline counts as linked to the source. The same element should not look different depending on which part is absent. An axis or trendline with no stored format should open on General, with the trendline linked and the axis not linked. Elements that do have a stored format must read as they do today.

The gap is in GetFormatCode, in the branch for trendline and axis text. Those two sets keep the number format in a nested set under NumberFormatItem. When that item is absent, the method returns an empty string at once. It also leaves isFormatLink untouched, so the caller keeps whatever it passed in by reference, which is probably false.

Further down, the same method already has an answer for missing pieces. If the nested set has no link item, a trendline is treated as linked and an axis as not linked. If the code ends up empty or equal to "General", it is replaced by the localized string under IDS_NUMBER_FORMAT_GENERAL. So the defaults exist, but the element that lacks the whole nested set never reaches them. It is the most natural candidate for defaults, and it is the one that gets none.

Take a trendline text set with no NumberFormatItem. Today the result is "" and isFormatLink stays at the caller's value, say false. Now take a trendline whose nested set exists but is empty: the result is the localized General string and isFormatLink is true. Both describe a trendline with no chosen format, yet they produce different panels. With the new lines the first case also gives the localized General string and true.

For an axis without the item the difference is smaller. Today it returns "" and the flag stays false if the caller starts it there. Afterwards it returns the localized General string and sets the flag to false explicitly. The returned string goes to NumberFormatManager.UpdateControl, which probably chooses the category from it, so handing over the same General text as in the other cases is the safe choice. How that method treats an empty string still has to be checked, but the panel should not depend on it.

I could fix this by copying the General lookup and the trendline test into the early exit. That would leave the link default in three places: the early exit, the nested branch and the data label branch, which sets true on its own. The next change to a default would probably miss one of them. I would rather state the rule once, in IsLinkedByDefault, and the General name once, in GetGeneralFormatCode, and have every fallback in the method use them. GetDefaultFormatCode then combines the two for an element with no stored format at all.

Another option is to drop the early return and let control fall through to the shared ending with strFormat still empty. That gives the right text, but the reading of the nested set would have to move inside another condition, and the link flag would still need its own assignment. An explicit exit that says "nothing stored, use the defaults" is easier to follow and leaves the nested reading alone.

The rule in IsLinkedByDefault is written as "anything but axis text" instead of a list of linked types. The data label branch is a plain else, and it sets the flag to true for any type that lands there. A list naming only trendlines and data labels would quietly turn that into false for any other value, such as ParameterInvalid, which type holds at the start of the method. Phrased as the single exception, the rule gives true for trendline text, false for axis text and true for everything the else branch handles, exactly as the present assignments do.

The early exit has one more loose end. The normal path disposes of parameters before it returns, while this exit returns with the set still open. As I am giving that exit a body anyway, it should release the set in the same way. Nothing in the default depends on the set, because both the link rule and the General string are worked out without it, so disposing first is safe.

I keep this to the case where a set was obtained and says it has no number format. Not getting a set at all is a different situation: nothing has been read about the element, so claiming General and a link state would be a guess. I leave that outcome as it is. Stored values are untouched too: a link value of 1 still means linked, any other stored value still means not linked, and a stored code other than "General" or an empty string still comes back unchanged.

A test should pin down a trendline and an axis without NumberFormatItem, expecting the localized General string with true and false respectively, with the flag passed in the opposite way each time to prove it is really assigned. It should repeat both with an empty nested set and expect identical results. A data label set without a link item should still give true, and a trendline with a stored link value of 0 should still give false, so that the default never overrides a stored choice. Whether ticking the link box during an update triggers any write-back is worth a quick check, though a trendline with no link item probably goes through the same step already.

@@ -86,6 +86,33 @@
             NumberFormatManager.UpdateControl(HslApp.StringManager, strFormat, objType);         
         }
 
+        /// <summary>
+        /// Result for a chart element whose set was read but holds no number format. It matches
+        /// what a stored format with neither a code nor a link item gives.
+        /// </summary>
+        private string GetDefaultFormatCode(ParameterType type, ref bool isFormatLink)
+        {
+            isFormatLink = IsLinkedByDefault(type);
+            return GetGeneralFormatCode();
+        }
+
+        /// <summary>
+        /// Link state used when no link item is stored. Axes are the only exception: they default
+        /// to not linked, while trendlines and data labels default to linked.
+        /// </summary>
+        private bool IsLinkedByDefault(ParameterType type)
+        {
+            return type != ParameterType.ParameterChartAxisText;
+        }
+
+        /// <summary>
+        /// Localized name under which the General format is displayed.
+        /// </summary>
+        private string GetGeneralFormatCode()
+        {
+            return HslApp.StringManager.GetString("IDS_NUMBER_FORMAT_GENERAL");
+        }
+
         private string GetFormatCode(ref bool isFormatLink)
         {
             ParameterType type = ParameterType.ParameterInvalid;
@@ -128,7 +155,14 @@
                 type == ParameterType.ParameterChartAxisText)
             {
                 if (!parameters.ItemExist(NumberFormatItem))
-                    return "";
+                {
+                    // The element has no number format of its own, so the panel shows the
+                    // defaults. The set is not needed for them and is released first, as on the
+                    // normal path.
+                    parameters.Dispose();
+                    parameters = null;
+                    return GetDefaultFormatCode(type, ref isFormatLink);
+                }
                 // The nested set is a separate object and is disposed on its own once both items
                 // are read.
                 TalretecParameterSetModule.TalretecParameterSet format = parameters.GetItemSet(NumberFormatItem);
@@ -139,14 +173,7 @@
                 if (format.ItemExist(NumberFormatLinkItem))
                     isFormatLink = (format.GetUInt(NumberFormatLinkItem) == 1) ? true : false;
                 else
-                {
-                    // With no stored link item, trendlines default to linked and axes to not
-                    // linked.
-                    if(type == ParameterType.ParameterChartTrendLineText)
-                        isFormatLink = true;
-                    else
-                        isFormatLink = false;
-                }
+                    isFormatLink = IsLinkedByDefault(type);
                 format.Dispose();
                 format = null;
             }
@@ -159,7 +186,7 @@
                 if (parameters.ItemExist((int)(ChartParameterConverter.ChartParameterDLbls.ORIGINAL_DLBLS_NUMFMT_FORMATLINK)))
                     isFormatLink = (parameters.GetUInt((int)ChartParameterConverter.ChartParameterDLbls.ORIGINAL_DLBLS_NUMFMT_FORMATLINK) == 1) ? true : false;
                 else
-                    isFormatLink = true;
+                    isFormatLink = IsLinkedByDefault(type);
             }
 
             // Both the literal General code and an empty code display as the localized General
@@ -167,7 +194,7 @@
             // rather than an empty one.
             if( strFormat == "General" || strFormat == "")
             {
-                strFormat = HslApp.StringManager.GetString("IDS_NUMBER_FORMAT_GENERAL");
+                strFormat = GetGeneralFormatCode();
             }
             parameters.Dispose();
             parameters = null;
